On the region map, clicking the region that is already open does nothing, so the only way back to the clear map is to close and reopen the panel or pick another region. A second click on the open region should close it and bring back the clear map. An empty or unknown code should behave as it does today. The region handling also lists the north, south, west and east popups and overlays twice, once to show them and once to hide them. Any change to a region has to be made in both places, and the two lists must not drift apart.

Today SetClickedRegion stores the incoming code in currentRegion and returns at once if it equals prevRegion. The comment above that check says so: clicking the region that is already open does nothing, and it stays shown. Otherwise a switch on currentRegion sets mapRef.sprite and turns on that region's popup and overlay. An unrecognised code falls to the default branch, which only shows clearMap. After that, ClearOld switches on prevRegion, turns off the old pair and copies currentRegion into prevRegion.

That early return is why a second click is dead. The region buttons elsewhere in the program each call SetClickedRegion with their fixed code. Once a region is open, pressing its button again hits the equality check and nothing happens. The popup and overlay stay up until the player picks another region or the panel is re-enabled, because OnEnable calls SetClickedRegion( string.Empty ).

The second weakness is structural. The knowledge of which popup and overlay belong to which code sits in two switches. The one in SetClickedRegion turns each pair on and the one in ClearOld turns it off. They mirror each other case by case. A fifth region, or a change to what a region owns, has to be made twice. If one switch is missed, a region can be shown and never hidden.

I want one place that turns a region's pair on or off, and one place that gives the sprite for a code. Both methods then use those. SetRegionShown( region, shown ) switches on the code, picks the popup and overlay and sets both active or inactive. For any other code, including null and the empty string, it returns without touching anything. MapFor( region ) returns mapNorth, mapSouth, mapWest or mapEast, and clearMap for everything else. That keeps what the old default branch did. SetClickedRegion then sets mapRef.sprite from MapFor and calls SetRegionShown with true. ClearOld calls SetRegionShown( prevRegion, false ) before recording the new code. The order stays the same: the new pair goes on first and the old pair goes off in ClearOld, while prevRegion still holds the old code.

One alternative is to build a Dictionary from code to sprite, popup and overlay once in Awake. I am not doing that. The map panel is created with AddComponent, and mapRef and clearMap are assigned on the next lines. Awake has already run by then, so a table filled in Awake would hold whatever the fields contained at that moment. Reading the serialized fields at call time, inside the switches, avoids that ordering trap. It also keeps a sprite or object swapped later in the inspector working.

I also keep the public fields exactly as they are: mapNorth, popUpNorth, overlayNorth and the others, plus mapRef and clearMap. Folding them into a serialized array of region entries would be tidier. But scenes store references under those field names, and mapRef and clearMap are assigned by name when the panel is built. Renaming or regrouping them would silently drop saved references.

The toggle goes at the top of SetClickedRegion. If the incoming code equals prevRegion and is one of N, S, W or E, I replace it with string.Empty before anything else. The existing flow then treats the click as a request for the clear map. currentRegion becomes empty and no longer equals prevRegion, so the early return is skipped. MapFor gives clearMap, and SetRegionShown for the empty code does nothing. ClearOld hides the open region and leaves prevRegion empty. The whole close path reuses the normal switch-over path, with no second way of hiding things.

The toggle is limited to the four real codes on purpose. OnEnable passes string.Empty, and when the clear map is already showing, prevRegion is also empty. That must stay a no-op, as the OnEnable comment promises. An unknown code such as "X" clicked twice also keeps its old behaviour. The first call shows the clear map and records "X", and the second returns at the equality check. Without the IsRegion test, that second "X" would become an empty code and redo the clear map. That is harmless, but it would be a change nobody asked for. IsRegion is a small static check of the four codes, so the toggle condition reads plainly.

Edge cases. At startup prevRegion is null. The first OnEnable passes string.Empty, which differs from null, so the clear map is set. SetRegionShown( null, false ) then falls through its switch to the early return, as the old ClearOld did when no case matched. A switch on a null string goes to default in C#, so null is safe in both SetRegionShown and MapFor. Closing the panel with a region open still works: the next OnEnable passes the empty code, which is not a region, so no toggle applies, and the open region is hidden as before.

Here is an example with values. North is open, so prevRegion is "N", and the player presses N again. Today currentRegion becomes "N", equals prevRegion, and the method returns. popUpNorth and overlayNorth stay active and mapRef keeps mapNorth. With the new lines, region is "N", equal to prevRegion and a real code, so it becomes string.Empty. currentRegion is "" and differs from "N". mapRef.sprite becomes clearMap, SetRegionShown( "", true ) does nothing, and ClearOld turns off popUpNorth and overlayNorth and sets prevRegion to "". A third press on N shows north again.

A second example shows what must not change. North is open and the player presses S. Today and after the change, mapRef gets mapSouth, popUpSouth and overlaySouth turn on, then popUpNorth and overlayNorth turn off and prevRegion becomes "S". Only the route through the code differs.

Two comments need mending. The one in SetClickedRegion claims a repeat click does nothing, and it becomes a description of the toggle plus a note that asking again for the map already shown still returns early. The header comment gains a sentence on closing by a second click. I add a line to the OnEnable comment saying the empty code never counts as a second click, since that is now a real rule the toggle depends on. The comment above the ClearOld() call stays true as written.

A test should pin the open, close and reopen cycle on one code. It should check that a change from one region to another hides exactly the old pair and shows the new one. It should also cover the cases that stay no-ops: an empty code while the clear map is shown, and a repeated unknown code. Checking mapRef.sprite against clearMap after the second click on a region guards the path that reuses MapFor's default.

@@ -2,7 +2,8 @@
  * Region map panel. On enable it shows tax revenue, reserve and the amount left to distribute, in
  * millions, and resets the map. SetClickedRegion takes a one-letter code, N, S, W or E, swaps the
  * map sprite and turns on that region's popup and overlay. ClearOld then turns off the previous
- * region's pair and records the new code. Any other code shows the clear map.
+ * region's pair and records the new code. Any other code shows the clear map. Clicking the region
+ * that is already open closes it again and brings back the clear map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,46 +61,23 @@
         toDistribute.text = "€ " + toDist + " M";
 
         // Shows the clear map and hides the region left open last time, unless the previous code
-        // already matches.
+        // already matches. An empty code is never treated as a second click on a region.
         SetClickedRegion( string.Empty );
     }
 
     public void SetClickedRegion( string region ) {
+        // Clicking the region that is already open closes it again and brings back the clear map.
+        if ( region == prevRegion && IsRegion( region ) )
+            region = string.Empty;
+
         currentRegion = region;
 
-        // Clicking the region that is already open does nothing, and it stays shown.
+        // Asking for the map that is already shown, such as the clear map twice, does nothing.
         if ( currentRegion == prevRegion )
             return;
 
-        switch ( currentRegion ) {
-            case "N":
-                mapRef.sprite = mapNorth;
-                popUpNorth.SetActive( true );
-                overlayNorth.SetActive( true );
-                break;
-
-            case "S":
-                mapRef.sprite = mapSouth;
-                popUpSouth.SetActive( true );
-                overlaySouth.SetActive( true );
-                break;
-
-            case "W":
-                mapRef.sprite = mapWest;
-                popUpWest.SetActive( true );
-                overlayWest.SetActive( true );
-                break;
-
-            case "E":
-                mapRef.sprite = mapEast;
-                popUpEast.SetActive( true );
-                overlayEast.SetActive( true );
-                break;
-
-            default:
-                mapRef.sprite = clearMap;
-                break;
-        }
+        mapRef.sprite = MapFor( currentRegion );
+        SetRegionShown( currentRegion, true );
 
         // Runs after the new pair is switched on; prevRegion still holds the old code at this
         // point.
@@ -107,28 +85,59 @@
     }
 
     void ClearOld() {
-        switch ( prevRegion ) {
+        SetRegionShown( prevRegion, false );
+
+        prevRegion = currentRegion;
+    }
+
+    // Turns a region's popup and overlay on or off. Codes other than N, S, W and E have no pair
+    // and are left alone. The fields are read at call time, so references assigned after Awake
+    // are still used.
+    void SetRegionShown( string region, bool shown ) {
+        GameObject popUp;
+        GameObject overlay;
+
+        switch ( region ) {
             case "N":
-                popUpNorth.SetActive( false );
-                overlayNorth.SetActive( false );
+                popUp = popUpNorth;
+                overlay = overlayNorth;
                 break;
 
             case "S":
-                popUpSouth.SetActive( false );
-                overlaySouth.SetActive( false );
+                popUp = popUpSouth;
+                overlay = overlaySouth;
                 break;
 
             case "W":
-                popUpWest.SetActive( false );
-                overlayWest.SetActive( false );
+                popUp = popUpWest;
+                overlay = overlayWest;
                 break;
 
             case "E":
-                popUpEast.SetActive( false );
-                overlayEast.SetActive( false );
+                popUp = popUpEast;
+                overlay = overlayEast;
                 break;
+
+            default:
+                return;
         }
 
-        prevRegion = currentRegion;
+        popUp.SetActive( shown );
+        overlay.SetActive( shown );
+    }
+
+    // The map sprite for a region code; anything that is not N, S, W or E gets the clear map.
+    Sprite MapFor( string region ) {
+        switch ( region ) {
+            case "N": return mapNorth;
+            case "S": return mapSouth;
+            case "W": return mapWest;
+            case "E": return mapEast;
+            default:  return clearMap;
+        }
+    }
+
+    static bool IsRegion( string region ) {
+        return region == "N" || region == "S" || region == "W" || region == "E";
     }
 }
